The pager tests only touch the edges of sub-page navigation. They start at 1 and go forward to 2, and Previous is only exercised from the first sub-page, where it closes the pager. Nothing shows that Previous steps back within range, or that currentSubPage follows each step. Closing the last sub-page from itself is untested, and so is navigating after a sub-page is opened directly. Every pager in the suite has exactly three sub-pages. I want these paths covered in both directions, on pagers of more than one size, so that a regression in UIPager's stepping is caught.

The pager helper always builds a root UIPager with exactly three child UIPagers. It sets the starting index and waits one frame. Shown reports which sub-pages are both Open and active. J38 starts at sub-page 1, steps forward to 2, and steps past the end to show that the pager closes and deactivates. It then reopens at 0, calls Previous once to show that the pager closes, and closes sub-page 0 from itself to show the pager moving to 1. The last pager test covers sub-pages opened directly and the reset flag on reopen.

Previous is only ever called on the first sub-page, so the suite never checks that it moves backwards. A PreviousSubPage that always closed the pager would pass every current assertion. The same goes for an off-by-one that skipped a sub-page on the way back. currentSubPage is checked in only three places: once after a ClosePage from a sub-page, once after a sub-page opens on its own, and once after the pager closes. A pager whose visible sub-page and index drift apart would mostly go unnoticed.

With a fixed count of three, the middle sub-page is the only one that is neither first nor last. A walk loop over three pages proves little. The boundary case of a single sub-page, which is both first and last, cannot be built at all. So the first thing I want is a sub-page count on the helper. It gets a default of three, so that Pager() and Pager(1) still build exactly what they build today. The loop bound becomes that count and nothing else in the helper changes.

I considered constructing pagers inline in the new tests instead. The helper already encodes the careful order: root inactive, sub-pages added inactive, root activated, one frame. Duplicating that order would invite tests that differ from each other for accidental reasons. An optional parameter keeps one construction path.

Inside J38 I want the forward step to 2 followed by a Previous back to 1 and another Next to 2. That pins Previous inside the range on the same pager that later closes by stepping off the end. I also want currentSubPage asserted after both the forward and the backward step. The existing comment said that starting at 1, Next goes to 2. I rewrite it to mention the round trip, and I keep the note about stepping past the last sub-page as its own comment just before that step, so both comments stay true.

At the end of J38, sub-page 0 has just been closed from itself and sub-page 1 is showing. The existing behaviour suggests that closing a sub-page from itself moves on like a Next. So closing sub-page 1 from itself should show 2. Closing sub-page 2 from itself should then close the whole pager, just as a Next past the last one does. I assert that Open is false and that the object is inactive. I also assert that currentSubPage reads -1, since the last test shows that closing the pager sets it to -1. This probably holds whichever route closes the pager. If UIPager turns out to close differently from a sub-page, that assertion is the one to revisit.

A new fact walks a five-page pager from 0 to 4 with Next and back from 3 to 0 with Previous. After every step it checks that Shown holds exactly that index and that currentSubPage equals it. Take the forward loop with i = 3. Under today's three-page helper this example cannot even be built, because index 3 does not exist. With count 5, the third Next shows only sub-page 3, and currentSubPage is 3. On the way back, the loop starts at subs.Count - 2, which is 3. That is correct because the walk ended on 4, so the first Previous lands on 3. After the loop the pager must still be open. One more Previous closes everything and leaves currentSubPage at -1. This is the case that would catch a Previous that closes early or skips.

A second new fact builds a pager with a single sub-page. The only sub-page is both first and last. Next must close the pager and deactivate it, and after reopening, Previous must close it too. Closing that sub-page from itself closes the pager as well. Reopening after a Next deactivates the root mirrors what J38 already does. There, pager.Open = true after the root went inactive still shows sub-page 0, so the same assertion shape applies.

The last existing test opens sub-page 2 directly and then switches to 1 with OpenSubPage. It never checks that navigation continues from whatever sub-page is current. Right after OpenSubPage(subs[1]) I add a Previous, which should show 0 with currentSubPage 0, and a Next back to 1. That leaves the state exactly as it was before the following Open = false, so the remaining assertions about closing everything and resetSubPageOnOpen are unaffected.

At the very end of that test the pager has been reopened with startingSubPage 0 showing. There I open sub-page 2 on its own and call Next. Because the pager follows sub-pages opened on their own, Next should start from 2 and close the pager rather than step to 1. Under today's lines this path is never exercised. A pager that ignored sub-pages opened directly would keep its index at 0 and show 1 after Next. With the new assertion it fails because Shown would hold 1 instead of being empty.

The file's header comment describes UIPager's navigation between sub-pages in one phrase. It stays true, but I extend it to say the navigation is stepped both ways over pagers of different sizes. The comment then matches what the file actually covers. The rest of the header is only rewrapped, not reworded in meaning.

No existing assertion is removed or weakened. The helper's default keeps J38 and the last test building three sub-pages as before. The new tests use only members that the file already calls: NextSubPage, PreviousSubPage, OpenSubPage, OpenPage, ClosePage, Open, currentSubPage and startingSubPage. They also rely on the Shown helper and the errors list that other facts check.

Edge cases I care about are the boundaries, not the middle. They are the first Previous, the last Next, and the single page that is both. There is also the handoff between a sub-page opened directly and the pager's own stepping. Each new fact ends with Assert.Empty(errors), like J38, so a logged exception during navigation fails the test even when the visible state looks right.

One thing I leave alone is the J39 grab-bag and the loading page and popup tests. They have nothing to do with pager stepping, and touching them here would blur the purpose. Likewise, startingSubPage values other than 0 and 1 get no new coverage. The walk already passes through every index, and reopening at a later start is governed by the same assignment J38 tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the interface components: popups that answer through tasks, the loading page's status,
- * progress and open and close flow, and UIPager's navigation between sub-pages. It also covers
- * smaller parts such as pointer event forwarding, a scroll rect that ignores drags, the outline
+ * progress and open and close flow, and UIPager's navigation between sub-pages, stepped both ways
+ * over pagers of different sizes. It also covers smaller parts such as pointer event forwarding,
+ * a scroll rect that ignores drags, the outline
  * highlighter, version text, a runtime timer, button selection and additive scene loading. Each
  * asynchronous call is started with Begin and then finished by invoking a button through Click.
  */
@@ -136,13 +137,16 @@
         Assert.Empty(errors);
     }
 
-    static (UIPager, List<UIPager>) Pager(int startingSubPage = 0)
+    /// <summary>
+    /// Builds a pager with count sub-pages, three unless asked otherwise.
+    /// </summary>
+    static (UIPager, List<UIPager>) Pager(int startingSubPage = 0, int count = 3)
     {
         GameObject root = new GameObject("Pager");
         root.SetActive(false);
         UIPager pager = root.AddComponent<UIPager>();
         pager.startingSubPage = startingSubPage;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject sub = new GameObject("Sub" + i);
             sub.transform.SetParent(root.transform);
@@ -165,10 +169,17 @@
     {
         (UIPager pager, List<UIPager> subs) = Pager(1);
         Assert.Equal(new[] { 1 }, Shown(subs));
-        // Starting at 1, Next goes to 2. Stepping past the last sub-page closes the pager and
-        // deactivates its object.
+        // Starting at 1, Next goes to 2 and Previous comes back to 1, with currentSubPage
+        // following each step.
         pager.NextSubPage();
         Assert.Equal(new[] { 2 }, Shown(subs));
+        Assert.Equal(2, pager.currentSubPage);
+        pager.PreviousSubPage();
+        Assert.Equal(new[] { 1 }, Shown(subs));
+        Assert.Equal(1, pager.currentSubPage);
+        pager.NextSubPage();
+        Assert.Equal(new[] { 2 }, Shown(subs));
+        // Stepping past the last sub-page closes the pager and deactivates its object.
         pager.NextSubPage();
         Assert.Empty(Shown(subs));
         Assert.False(pager.Open);
@@ -187,6 +198,43 @@
         subs[0].ClosePage();
         Assert.Equal(new[] { 1 }, Shown(subs));
         Assert.Equal(1, pager.currentSubPage);
+        // Closing sub-page 1 from itself moves on to 2, and closing the last one from itself
+        // closes the pager just as stepping past it does.
+        subs[1].ClosePage();
+        Assert.Equal(new[] { 2 }, Shown(subs));
+        subs[2].ClosePage();
+        Assert.Empty(Shown(subs));
+        Assert.False(pager.Open);
+        Assert.False(pager.gameObject.activeSelf);
+        Assert.Equal(-1, pager.currentSubPage);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void PagerWalksEverySubPageForwardAndBack()
+    {
+        (UIPager pager, List<UIPager> subs) = Pager(0, 5);
+        Assert.Equal(new[] { 0 }, Shown(subs));
+        // Each Next shows exactly the following sub-page and each Previous the one before it,
+        // with currentSubPage matching the shown one.
+        for (int i = 1; i < subs.Count; i++)
+        {
+            pager.NextSubPage();
+            Assert.Equal(new[] { i }, Shown(subs));
+            Assert.Equal(i, pager.currentSubPage);
+        }
+        for (int i = subs.Count - 2; i >= 0; i--)
+        {
+            pager.PreviousSubPage();
+            Assert.Equal(new[] { i }, Shown(subs));
+            Assert.Equal(i, pager.currentSubPage);
+        }
+        Assert.True(pager.Open);
+        // One more Previous from the first sub-page closes the pager and every sub-page.
+        pager.PreviousSubPage();
+        Assert.Empty(Shown(subs));
+        Assert.False(pager.Open);
+        Assert.Equal(-1, pager.currentSubPage);
         Assert.Empty(errors);
     }
 
@@ -342,6 +390,13 @@
         Assert.Equal(2, pager.currentSubPage);
         pager.OpenSubPage(subs[1]);
         Assert.Equal(new[] { 1 }, Shown(subs));
+        // Stepping continues from the sub-page that was switched to: Previous shows 0 and Next
+        // returns to 1.
+        pager.PreviousSubPage();
+        Assert.Equal(new[] { 0 }, Shown(subs));
+        Assert.Equal(0, pager.currentSubPage);
+        pager.NextSubPage();
+        Assert.Equal(new[] { 1 }, Shown(subs));
         // Closing the pager closes every sub-page and sets currentSubPage to -1.
         pager.Open = false;
         Assert.Empty(Shown(subs));
@@ -355,5 +410,36 @@
         pager.Open = false;
         pager.Open = true;
         Assert.Equal(new[] { 0 }, Shown(subs));
+        // After the last sub-page opens on its own, Next starts from it and closes the pager
+        // instead of stepping on to 1.
+        subs[2].OpenPage();
+        Assert.Equal(new[] { 2 }, Shown(subs));
+        pager.NextSubPage();
+        Assert.Empty(Shown(subs));
+        Assert.False(pager.Open);
+    }
+
+    [Fact]
+    public void PagerWithOneSubPageClosesOnEitherStep()
+    {
+        (UIPager pager, List<UIPager> subs) = Pager(0, 1);
+        Assert.Equal(new[] { 0 }, Shown(subs));
+        // The only sub-page is both the first and the last, so Next and Previous each close the
+        // pager.
+        pager.NextSubPage();
+        Assert.Empty(Shown(subs));
+        Assert.False(pager.Open);
+        Assert.False(pager.gameObject.activeSelf);
+        pager.Open = true;
+        Assert.Equal(new[] { 0 }, Shown(subs));
+        pager.PreviousSubPage();
+        Assert.Empty(Shown(subs));
+        Assert.False(pager.Open);
+        // Closing the only sub-page from itself closes the pager as well.
+        pager.Open = true;
+        subs[0].ClosePage();
+        Assert.Empty(Shown(subs));
+        Assert.False(pager.Open);
+        Assert.Empty(errors);
     }
 }
